The clock write sends four registers one after another, converting each group of text boxes only when its turn comes. If a later field holds letters, the earlier registers are already written and the exception escapes the click handler. Out-of-range numbers are packed without complaint: minutes of 75, a two-digit field of 123 or a negative value produce nonsense clock words. An unrecognised weekday quietly reuses whatever den held before, and textBox44 is silently cut to four bits. Every clock field should be checked before anything is sent. On a bad entry the user should get a message, the offending field should be selected, and the controller should not be touched.

button13_Click stops ReadingTimer, takes the form's monitor, and then works through registers 0x30, 0x31, 0x32 and 0x33. For each register it selects the address, reads it so GetInt64 fills the attributes, computes a new word from the text boxes, and writes it. Each conversion happens inline, inside its own register's step. The only protection is a finally block that releases the monitor and turns the timer back on.

Because of that ordering, a bad entry in textBox45 is found only after 0x30 and 0x31 have already gone to the controller. Convert.ToInt16 throws a FormatException there. The finally block runs, but there is no catch, so the exception leaves the event handler. The controller ends up with new minutes, seconds and weekday, and whatever it had before in 0x32 and 0x33. That is a half-set clock, followed by an unhandled-exception dialog.

The numeric packing has no range checks either. Minutes and seconds are packed as BCD, with the tens digit shifted into one nibble and the units digit into the next. Take minutes "75" and seconds "09": today that gives (7 << 12) + (5 << 8) + 9 = 0x7509, which is not a valid time but is written anyway. Take "123" in textBox49 with Wednesday selected: 123 / 10 is 12, and 12 << 4 is 0xC0, so the low byte becomes 0xC3 and the word 0x03C3. A tens value of 12 cannot be a BCD digit, so it corrupts the nibble. A negative entry is worse. With minutes "35" and seconds "-5", the seconds term is -5 / 10 = 0 plus -5 % 10 = -5, so the word is 0x3500 - 5 = 0x34FB and the minutes byte changes as well.

Two quieter problems sit next to these. If comboBox14 text matches none of the seven weekday names, the if/else chain leaves den at its earlier value, and that stale weekday is written into the high byte of 0x31. textBox44 is masked with 15, so "23" is written as 7 and the user is not told. The comment there even gives that example.

What I want is one validation pass at the top of the handler, before the timer is stopped and before the monitor is entered. If anything fails, the handler returns without touching the driver. The timer and monitor are then never disturbed, and there is no partial write to worry about. Once validation passes, the register steps use the already-parsed integers instead of calling Convert.ToInt16 again.

The other files answer bad input in a consistent way. They show a message box with the text "Only number (min -> max)" and restore or keep the field. A small private helper fits that pattern. It takes the TextBox and an inclusive minimum and maximum, parses with short.TryParse, and either returns the value or shows "Only number (min -> max)" with caption "Clock", focuses the box, selects its text and returns false. I use short.TryParse because Convert.ToInt16 on a string goes through the same Int16 parsing. Accepted input therefore stays the same, leading and trailing spaces and a sign included, and parse failures become a false return instead of an exception. I build the message the same way the setpoint validation elsewhere builds one from its min and max values.

I considered wrapping the existing body in a try/catch around the FormatException instead. That would stop the crash, but it would not undo the registers already written before the failure, and it would still let 75 minutes or 123 through. Another route is to buffer the four words and write them at the end. That would still need the same range checks, and it would rearrange the read-modify-write sequence for no gain. Checking first is the only approach that guarantees nothing is sent.

The ranges come from what the packing can hold. The code already says textBox48 is minutes and textBox47 is seconds, so both get 0 to 59. textBox49, textBox45 and textBox46 are each packed as two BCD digits, and the only limit the packing itself imposes is 0 to 99. I do not tighten those further, because the code does not say what they represent. textBox44 is written as four bits, so its limit is 0 to 15. The mask stays in place as a harmless guard, but it no longer changes any value that can reach it.

For the weekday, I check comboBox14.Text against the same seven names with Array.IndexOf. If it is not there, I show "Select a day of the week (Monday -> Sunday)" and focus the combo box. I leave the existing if/else chain that sets den alone. den is a field whose declared type lives elsewhere and is probably read by other code, so assigning it from a new int variable could fail to compile if it is narrower. The literal assignments already work. After the membership check one branch always matches, so the comment about keeping the previous value has to be rewritten.

The checks run in register order: minutes, seconds, weekday, textBox49, textBox45, textBox46, textBox44. The first bad field is the one reported and selected, so the user fixes the fields in the order they appear in the clock. Only one message shows per click, because the || chains stop at the first false.

Several comments become false and need rewriting. The one next to 0x30 says Convert.ToInt16 throws and the finally block cleans up. The weekday comment says unmatched text keeps den. The textBox44 comment says 23 is written as 7. The finally comment blames a Convert call, but the finally is still worth keeping because UpdateItem or WriteItem can throw part-way through, so its comment should say a call inside the try throws. The method summary should also say that the fields are validated and nothing is written on failure.

Once valid values are in hand, the packing gives the same words as before. For "35" and "09" the new expression ((35 / 10) << 12) + ((35 % 10) << 8) + ((9 / 10) << 4) + (9 % 10) is still 0x3509. Wednesday with 24 is still 0x0324. "12" and "07" in textBox45 and textBox46 still give 0x1207. Nothing changes in the addresses, the order of operations, or the attribute handling of the writes, so the controller protocol is untouched.

Edge cases: an empty text box fails TryParse and now gets the range message instead of an exception. Whitespace around a number is accepted as it was. The values 0, 59, 99 and 15 are all accepted because the bounds are inclusive. "60", "100" and "16" are rejected. A number too large for a short fails TryParse and is reported the same way.

A test should check that every boundary is accepted, and that the value just past each one is rejected with the matching "Only number" text. It should check that an unknown weekday is refused. Most importantly, with a bad value only in textBox44, the driver must receive no write at all, the timer's enabled state must be unchanged, and the monitor must not be held. With all fields valid, the four words sent must match the current packing for the same inputs.

@@ -28,10 +28,44 @@
 {
     /// <summary>
     /// Writes the clock as four consecutive registers, 0x30 to 0x33, each built from text boxes as
-    /// BCD fields. Each register is written with its own read-modify-write round trip.
+    /// BCD fields. Each register is written with its own read-modify-write round trip. All fields
+    /// are validated first; if any is rejected, nothing is written and polling is left alone.
     /// </summary>
     private void button13_Click(object sender, EventArgs e)
     {
+    // Every field is checked before the timer is stopped or anything is sent. A bad entry is
+    // caught here rather than after the earlier registers have been written, which would leave
+    // the controller with part of the new clock and part of the old one.
+    int minutes;
+    int seconds;
+    int field49;
+    int field45;
+    int field46;
+    int field44;
+    if (!this.TryReadClockField(this.textBox48, 0, 59, out minutes)
+        || !this.TryReadClockField(this.textBox47, 0, 59, out seconds))
+    {
+        return;
+    }
+    if (Array.IndexOf(new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }, this.comboBox14.Text) < 0)
+    {
+        string text = "Select a day of the week (Monday -> Sunday)";
+        string caption = "Clock";
+        MessageBoxButtons buttons = MessageBoxButtons.OK;
+        DialogResult result = MessageBox.Show(text, caption, buttons);
+        this.comboBox14.Focus();
+        return;
+    }
+    // Two-digit BCD fields stop at 99, since a larger value spills its tens digit into the
+    // neighbouring nibble. Example: 123 would pack as (12 << 4) + 3 = 0xC3.
+    // textBox44 is written as four bits, so it stops at 15 instead of being cut down silently.
+    if (!this.TryReadClockField(this.textBox49, 0, 99, out field49)
+        || !this.TryReadClockField(this.textBox45, 0, 99, out field45)
+        || !this.TryReadClockField(this.textBox46, 0, 99, out field46)
+        || !this.TryReadClockField(this.textBox44, 0, 15, out field44))
+    {
+        return;
+    }
     // Stopping the reading timer and holding the form's monitor keeps periodic polling from using
     // mStatus and mStatusItem between the reads and writes below.
     this.ReadingTimer.Enabled = false;
@@ -47,9 +81,8 @@
 			 long miniValue2 = this.mStatus.GetInt64(0, out attributes2, (ValueTransformation)2); 
 			 // Packs minutes (textBox48) and seconds (textBox47) as BCD with minutes in the high
 			 // byte, as the clock display reads them back. Example: 35:09 gives 0x3509.
-			 // Convert.ToInt16 throws on non-numeric text; the finally block below then releases
-			 // the lock taken above and turns the reading timer back on.
-			 miniValue2 = ((((Convert.ToInt16(this.textBox48.Text) / 10) << 12) + ((Convert.ToInt16(this.textBox48.Text) % 10) << 8)) + ((Convert.ToInt16(this.textBox47.Text) / 10) << 4)) + (Convert.ToInt16(this.textBox47.Text) % 10);
+			 // Both were range-checked above, so each digit fits its own nibble.
+			 miniValue2 = ((((minutes / 10) << 12) + ((minutes % 10) << 8)) + ((seconds / 10) << 4)) + (seconds % 10);
 			 this.mStatus.SetInt64Value((ValueSelection)1, miniValue2, attributes2, (ValueTransformation)2);
 			 this.mDriver.WriteItem(this.mStatusItem);
     this.iniceprom();
@@ -57,8 +90,8 @@
     this.mDriver.UpdateItem(this.mStatusItem);
 			 RuntimeValueAttributes attributes3;
        long miniValue3 = this.mStatus.GetInt64(0, out attributes3, (ValueTransformation)2);
-			 // Maps the weekday name to 1 for Monday through 7 for Sunday; text that matches none
-			 // of them leaves den at its previous value.
+			 // Maps the weekday name to 1 for Monday through 7 for Sunday. The name was checked
+			 // against the same seven values above, so one branch always sets den.
 			 if (this.comboBox14.Text == "Monday")
 			 {
 					 this.den = 1;
@@ -89,7 +122,7 @@
 			 }
 			 // The weekday goes in the high byte and textBox49 in the low byte as two BCD digits.
 			 // Example: Wednesday with 24 gives (3 << 8) + 0x24 = 0x0324.
-			 miniValue3 = (this.den << 8) + (((Convert.ToInt16(this.textBox49.Text) / 10) << 4) + (Convert.ToInt16(this.textBox49.Text) % 10));
+			 miniValue3 = (this.den << 8) + (((field49 / 10) << 4) + (field49 % 10));
 			 this.mStatus.SetInt64Value((ValueSelection)1, miniValue3, attributes3, (ValueTransformation)2);
 			 this.mDriver.WriteItem(this.mStatusItem);
       this.iniceprom();
@@ -99,7 +132,7 @@
        long miniValue4 = this.mStatus.GetInt64(0, out attributes4, (ValueTransformation)2);
 			 // textBox45 fills the high byte and textBox46 the low byte, each as two BCD digits.
 			 // Example: 12 and 07 give 0x1207.
-			 miniValue4 = ((((Convert.ToInt16(this.textBox45.Text) / 10) << 12) + ((Convert.ToInt16(this.textBox45.Text) % 10) << 8)) + (((Convert.ToInt16(this.textBox46.Text) / 10) << 4) + (Convert.ToInt16(this.textBox46.Text) % 10)));
+			 miniValue4 = ((((field45 / 10) << 12) + ((field45 % 10) << 8)) + (((field46 / 10) << 4) + (field46 % 10)));
 			 this.mStatus.SetInt64Value((ValueSelection)1, miniValue4, attributes4, (ValueTransformation)2);
 			 this.mDriver.WriteItem(this.mStatusItem);
 				this.iniceprom();
@@ -107,22 +140,45 @@
         this.mDriver.UpdateItem(this.mStatusItem);
 			 RuntimeValueAttributes attributes5;
        long miniValue5 = this.mStatus.GetInt64(0, out attributes5, (ValueTransformation)2);
-			 // Only the low four bits of textBox44 are kept. Example: 23 is 0b10111, so 7 is
-			 // written.
-			 miniValue5 = Convert.ToInt16(this.textBox44.Text) & 15;
+			 // Only four bits are written for textBox44. Values above 15 are rejected before any
+			 // register is touched, so the mask leaves the number unchanged. Example: 23 is
+			 // refused rather than written as 7.
+			 miniValue5 = field44 & 15;
 			 this.mStatus.SetInt64Value((ValueSelection)1, miniValue5, attributes5, (ValueTransformation)2);
 			 this.mDriver.WriteItem(this.mStatusItem);
     }
     finally
     {
-             // Runs even when a Convert call throws on bad text, so the monitor is released and
-             // polling resumes.
+             // Runs even when a call inside the try throws part-way through, so the monitor is
+             // released and polling resumes.
              Monitor.Exit(this);
 			 this.ReadingTimer.Enabled = true;
     }
 
     }
     
+    /// <summary>
+    /// Reads one clock field as a whole number from min to max inclusive. Anything else, including
+    /// text that does not parse, shows the allowed range, selects the field and returns false.
+    /// </summary>
+    private bool TryReadClockField(TextBox box, int min, int max, out int value)
+    {
+        short parsed;
+        if (short.TryParse(box.Text, out parsed) && (parsed >= min) && (parsed <= max))
+        {
+            value = parsed;
+            return true;
+        }
+        value = 0;
+        string text = "Only number (" + min + " -> " + max + ")";
+        string caption = "Clock";
+        MessageBoxButtons buttons = MessageBoxButtons.OK;
+        DialogResult result = MessageBox.Show(text, caption, buttons);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
     /// <summary>
     /// Sets bit 0 of register 2 through SetMaskValue, then writes register 3 with the baud-rate
     /// code in the high byte and the station address in the low byte. The message states that the
